Asking an element that is already locked to lock again, or one without a lock to unlock, is passed on as if the state were right. Locking an already locked element should fail with a clear error, whoever holds the lock; unlocking an unlocked one should do nothing, so callers can trust the outcome.

LockCmd and UnlockCmd both hand the element straight to ADLockAbleImpl without looking at its current lock state. Whatever happens for a lock on top of a lock, or a release with nothing to release, is left to LockCmdImpl and UnlockCmdImpl. Those may have checks of their own, which still has to be confirmed, but nothing in these two methods tells a caller what to expect.

The two cases deserve different answers. If LockCmd returned quietly on a locked element, the caller would go on believing it had just taken the lock, although another login may hold it. The method returns void, so an exception is the only honest signal, and InvalidOperationException fits because the state of the element is wrong, not an argument. Unlocking an unlocked element already has the result the caller wants, so returning early is enough. I rely on the class's own HasLock and HasNoLock, and put LockName into the message so that the reader sees the lock state.

LockCmd receives no login, so it cannot tell an own lock from a foreign one there. I refuse both. That is a visible difference for any caller that repeats LockCmd on an element it already holds, and such callers should be looked for. The check and the lock are also two steps, so another session could still lock in between; this does not replace whatever protection the server probably has. The exception type needs the System namespace imported.

Take an element for which HasLock is true: today LockCmd calls LockCmdImpl anyway, afterwards it throws with a message starting "Element is already locked: " and never gets that far. For an element where HasNoLock is true, UnlockCmd today calls UnlockCmdImpl, afterwards it returns at once. Tests should pin down both cases, plus the ordinary sequence of locking a free element and then unlocking it, which must still reach both implementations.

@@ -1,3 +1,4 @@
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2cldia;
 using RenmeNia.API.icw2meta;
@@ -89,19 +90,32 @@
         }
 
         /// <summary>
-        /// LockCmd - lock element
+        /// LockCmd - lock element that has no lock yet
         /// </summary>
+        /// <exception cref="InvalidOperationException">Element is already locked</exception>
         public void LockCmd()
         {
+            // Returning silently would let the caller believe it got the lock.
+            if (HasLock)
+            {
+                throw new InvalidOperationException("Element is already locked: " + LockName);
+            }
+
             // Locks without opening a transaction; compare LockUnit.
             ADLockAbleImpl.LockCmdImpl(this);
         }
 
         /// <summary>
-        /// UnlockCmd - unlock element
+        /// UnlockCmd - unlock element, does nothing if it is not locked
         /// </summary>
         public void UnlockCmd()
         {
+            // Nothing to release on an unlocked element.
+            if (HasNoLock)
+            {
+                return;
+            }
+
             // Counterpart of LockCmd.
             ADLockAbleImpl.UnlockCmdImpl(this);
         }
